The payment client does not always tell its caller how a request ended. When fetching pending orders fails at the network level, the callback is never invoked, so the caller waits forever. A successful reply that has no orders array throws inside the response handler instead of being reported as a failure. Creating an order can report success even when the reply contains no order id, and the store code then carries on with an empty order. Every request should report a clear failure in these cases, and success only when the reply holds what the caller needs.

All three requests run inside `auth.PerformAuthorizedAction`. Each one reports its result only through the callback it is given, so a path that never calls the callback leaves the caller stuck. A path that throws inside the response lambda is no better. `CancelOrder` is already fine: any status other than a successful request with HTTP 200 gives `complete(false)`. The other two methods each have a gap.

In `GetPendingOrders`, the outer check is `if (status == WebExceptionStatus.Success)` and it has no else branch. A timeout, a refused connection or any other transport failure therefore falls through, and `complete` is never called. The doc comment even states this. It is not a sensible contract, though. A store layer that waits on this callback to reconcile orders never learns that it should retry or give up. A non-200 reply is already reported as `false, null`, and a dead connection is the same kind of failure from the caller's side, so it should be reported the same way.

The 200 branch of `GetPendingOrders` also trusts the payload completely. It calls `payload["orders"].AsArray` and then reads `orders.Count` at once. In SimpleJSON, a missing key probably yields a placeholder node whose `AsArray` is null. So a reply like `{"result":"ok"}` with HTTP 200 makes `orders.Count` throw a NullReferenceException inside the request callback, and the caller again never hears back. If `payload` itself is null because the body was not a JSON object, indexing it throws as well. I want both cases reported as `false, null`. A reply with `"orders": []` must still give `true` and an empty list, because that is a real answer meaning nothing is pending.

To do this I turn the nested ifs into early returns. The first check rejects a failed transport, a non-200 code or a null payload. The second rejects a missing orders array. The loop that builds each `Order` stays as it is, with its comment about `create_time` and `FromUnixTimeStamp`, and only its indentation changes. I could have added an else branch to the outer if and a second nested check around the array, but that nests the same `complete(false, null)` three levels deep. The flat form makes it clear that every path ends in exactly one call.

`CreateOrder` already calls the callback on every path. Its weakness is that any HTTP 200 counts as success. When the reply has no `order_id`, the cast `(string)orderId` on the placeholder node probably gives null, and the caller receives `null` together with `OrderStatus.Success`. The store implementations check only `status == OrderStatus.Success` and then go on to use the order id, so a malformed reply turns into a purchase flow without an order behind it. I add two conditions to the success test: the payload must not be null, and `(string)payload[func_order_id]` must be non-empty. Anything else falls into the existing else branch, which gives two empty strings and `OrderStatus.Error`. I leave `notify_url` alone. Whether it may be absent depends on the store, and rejecting it here would change results for callers that do not need it.

Two examples show the difference. `CreateOrder` with HTTP 200 and the body `{"notify_url":"n"}` currently calls back with a null id, `"n"` and Success; afterwards it calls back with `""`, `""` and Error. `GetPendingOrders` with a transport failure currently never calls back; afterwards it calls back with `false, null`. With HTTP 200 and `{"result":"ok"}`, it currently throws on `orders.Count`; afterwards it also calls back with `false, null`.

Both doc comments become false, so I rewrite them. The one on `CreateOrder` gains the 200-without-order-id case. The one on `GetPendingOrders` drops the sentence saying the callback is not called. It now says that a 200 reply with an orders array gives `true` and a list that may be empty, and that every other outcome gives `false, null`. The file header's claim that results come only through the callback stays true.

Tests should pin down four things. A network failure on the pending list must now invoke the callback with `false` and null. A 200 reply without `orders` must do the same and must not throw. A 200 reply with an empty array must give `true` and an empty list. `CreateOrder` against a 200 reply that has no `order_id` must report `OrderStatus.Error` with empty strings. The existing assertions in the service tests for Success and Error should hold unchanged, since well-formed replies are handled exactly as before.

@@ -50,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// On HTTP 200 the callback gets the order id and notify_url from the reply with Success.
-		/// Any other status or a network failure gives two empty strings and Error.
+		/// On HTTP 200 with a reply that carries a non-empty order id, the callback gets the order id
+		/// and notify_url from the reply with Success. Any other status, a network failure, or a 200
+		/// reply without an order id gives two empty strings and Error.
 		/// </summary>
 		public void CreateOrder(string storeSpecificId,
 			Action<string, string, OrderStatus> complete)
@@ -60,7 +61,8 @@
 				WebRequest2.GetWithAuth(srv, func_order_id, auth, new Dictionary<string, object> {
 					{ "item_id", storeSpecificId }
 				}, (WebExceptionStatus status, HttpStatusCode code, JSONClass payload, CookieCollection _1, WebHeaderCollection _2, WebRequest2.Context _3) => {
-					if (status == WebExceptionStatus.Success && code == HttpStatusCode.OK) {
+					if (status == WebExceptionStatus.Success && code == HttpStatusCode.OK && payload != null
+						&& !string.IsNullOrEmpty((string)payload[func_order_id])) {
 						JSONNode orderId = payload[func_order_id];
 						JSONNode notifyUrl = payload["notify_url"];
 						complete((string)orderId, (string)notifyUrl, OrderStatus.Success);
@@ -72,32 +74,35 @@
 		}
 
 		/// <summary>
-		/// A non-200 reply gives false and null. When the request itself fails, the callback isn't
-		/// called.
+		/// A 200 reply with an orders array gives true and the parsed list, which may be empty. A
+		/// non-200 reply, a failed request, or a reply without an orders array gives false and null,
+		/// so the callback is called whatever the outcome.
 		/// </summary>
 		public void GetPendingOrders(Action<bool, List<Order>> complete) {
 			auth.PerformAuthorizedAction(() => {
 				WebRequest2.GetWithAuth(srv, func_order_pending_list, auth, null, (WebExceptionStatus status, HttpStatusCode code, JSONClass payload, CookieCollection _1, WebHeaderCollection _2, WebRequest2.Context _3) => {
-					if (status == WebExceptionStatus.Success) {
-						if (code == HttpStatusCode.OK) {
-							JSONArray orders = payload["orders"].AsArray;
-							List<Order> result = new List<Order>();
-							for (int i = 0; i < orders.Count; ++i) {
-								JSONNode o = orders[i];
-								// create_time is read as a long and converted with
-								// FromUnixTimeStamp.
-								Order order = new Order {
-									orderId = o[func_order_id],
-									storeSpecificId = o["item_id"],
-									createTime = o["create_time"].AsLong.FromUnixTimeStamp()
-								};
-								result.Add(order);
-							}
-							complete(true, result);
-						} else {
-							complete(false, null);
-						}
+					if (status != WebExceptionStatus.Success || code != HttpStatusCode.OK || payload == null) {
+						complete(false, null);
+						return;
 					}
+					JSONArray orders = payload["orders"].AsArray;
+					if (orders == null) {
+						complete(false, null);
+						return;
+					}
+					List<Order> result = new List<Order>();
+					for (int i = 0; i < orders.Count; ++i) {
+						JSONNode o = orders[i];
+						// create_time is read as a long and converted with
+						// FromUnixTimeStamp.
+						Order order = new Order {
+							orderId = o[func_order_id],
+							storeSpecificId = o["item_id"],
+							createTime = o["create_time"].AsLong.FromUnixTimeStamp()
+						};
+						result.Add(order);
+					}
+					complete(true, result);
 				});
 			}, unbreakable: false);
 		}
